Action codes can be turned into display labels, but labels cannot be turned back into codes. The labels also differ from the constant names: 1 shows as "BLIND" and 4 as "SLIDESHOW". Any code holding a label, such as button text or a logged action, has to hard-code the mapping again. We need a reverse lookup that ignores case and surrounding spaces. It should give an unrecognised label a clear "no such action" result instead of treating it as NONE.

MiniFlushActionConstants defines six action codes, _NONE through _CLEAR, numbered 0 to 5. getAction maps each code to the label players see. The labels do not follow the constant names: _PLAY shows as "BLIND", _DEAL as "CALL", _FOLD as "PACK", _DOUBLE as "SLIDESHOW" and _CLEAR as "SHOW". The lookup only runs from code to label. Anything that starts from a label has to copy that switch in reverse and keep it in step by hand, which is exactly the mismatch these constants exist to prevent.

I will add a static method next to getAction that takes a label and returns its code. It will be a switch in the same style, with the same six cases swapped around. I considered moving both directions onto one shared table. That would mean rewriting getAction and bringing in a collection type the file does not use yet, while getAction already works. A second switch keeps getAction untouched and reads as its mirror.

The main question is what an unmatched label returns. getAction falls back to "NONE" for codes it does not know, so 9 and 0 both come out as "NONE". Doing the same in reverse would make "FOLD" (a constant name, not a label) look like a real _NONE action. So I will add _INVALID = -1 next to the other action constants. It lies outside 0 to 5 and cannot be confused with any real code. Null returns _INVALID straight away. Everything else is trimmed and upper-cased with ToUpperInvariant before the switch, so results do not depend on the current culture. Because the switch matches whole strings, "SHOW" and "SLIDESHOW" stay distinct even though one contains the other.

Some examples. getAction(4) gives "SLIDESHOW" today and still will. The new lookup turns "slideshow" or " SlideShow " into 4, and "SHOW" into 5. "NONE" gives 0. "FOLD" matches no label and gives -1, as do "" and null. Nothing else in the class changes, and no existing caller is affected, since getAction's cases and its "NONE" fallback stay as they are.

A test should check the round trip: for every code from 0 to 5, looking up getAction's label must give back the same code. It should also cover mixed case with padding, the SHOW/SLIDESHOW pair, constant names used as labels (which must give _INVALID), and null, the last two returning -1 without throwing.

@@ -91,6 +91,8 @@
         public const int _FOLD = 3;
         public const int _DOUBLE = 4;
         public const int _CLEAR = 5;
+        /// <summary>Returned for a label that names no action; lies outside 0 to 5.</summary>
+        public const int _INVALID = -1;
 
 
 
@@ -113,6 +115,31 @@
             }
             return rValue;
         }
+
+        /// <summary>
+        /// Returns the action code for a label produced by getAction, the reverse of that lookup.
+        /// Matching ignores case and surrounding spaces, so " blind " gives _PLAY. A null or
+        /// unrecognised label, including a constant name such as "FOLD", gives _INVALID, so it is
+        /// never mistaken for _NONE.
+        /// </summary>
+        public static int getActionCode(string label)
+        {
+            int rValue = _INVALID;
+            if (label == null)
+            {
+                return rValue;
+            }
+            switch (label.Trim().ToUpperInvariant())
+            {
+                case "NONE": rValue = _NONE; break;
+                case "BLIND": rValue = _PLAY; break;
+                case "CALL": rValue = _DEAL; break;
+                case "PACK": rValue = _FOLD; break;
+                case "SLIDESHOW": rValue = _DOUBLE; break;
+                case "SHOW": rValue = _CLEAR; break;
+            }
+            return rValue;
+        }
     }
 
     #endregion
